The rating dialog repeats the same steps in many places. Which panel is visible is set by hand with separate show and hide calls in setup and again after a star choice. All four final buttons repeat the same button sound and immediate close. Adding a panel, or changing how a final choice closes, means touching every copy, and one missed copy could leave two panels visible. The dialog should make sure exactly one panel is visible at a time and handle all final choices one way. Every visible result must stay as it is today.

The dialog has four panels: the first-stage star picker and three second-stage panels for low, medium and high ratings. Setup turns the picker on and the three follow-up panels off with four separate SetActive calls. OnRatingButtonPressed then turns stage1UI off and turns on one follow-up panel in each branch of its if/else. The rule behind both is the same: exactly one panel is visible. The code never states that rule. It only happens to hold because the calls are spread across two methods and match each other.

The four final buttons show the other copy-paste pattern. OnRateAcceptButtonPressed, OnRateDeclineButtonPressed and OnFeedbackDeclineButtonPressed each play the default button sound and then call dismiss with a status and a delay of 0f. OnFeedbackAcceptButtonPressed does the same, but opens the feedback URL between the sound and the dismiss. The only real differences between the four are the status and that one optional page. Yet the sound and the zero delay are written out four times.

I want two private helpers. The first, showOnly, takes the panel that should be visible and calls SetActive on each of the four panels with the result of comparing that panel to the one passed in. Setup becomes showOnly(stage1UI), and each branch of the star handler becomes showOnly on its own follow-up panel. That puts the one-visible-panel rule in a single place. A fifth panel would then need a single new line there instead of changes in every branch.

I considered another approach. The star handler could pick a GameObject in the if/else and call showOnly once after it. But the medium branch also has to call dismiss with a one-second delay, so the branches still differ. Keeping the three branches as they are, each with one showOnly call, keeps their comments ("High", "Low", "Medium") and the existing explanation of the 3-star case accurate. The comment that says 3 stars records Medium and destroys the dialog after 1 second stays true.

The second helper, finishWithChoice, takes the rating status and an optional URL. It plays the default button sound, opens the URL if one is given, and calls dismiss with 0f. The order matters. In OnFeedbackAcceptButtonPressed today the sound plays first, then Application.OpenURL, then dismiss. Putting the URL inside the helper, between the sound and the dismiss, keeps that exact order. If the URL call stayed in the handler before calling the helper, the page would open before the sound plays, which is a small but real change. The URL string itself stays exactly as it is, and its comment stays true. The medium path does not use this helper. It plays the sound and passes the 1f delay itself in OnRatingButtonPressed, and it has no button of its own.

I checked whether showOnly changes anything where the old code touched fewer panels. The old star handler left the two unchosen follow-up panels alone. showOnly now actively sets them inactive. After Setup they are already inactive, and the star picker is hidden once a star is chosen, so no second star press can arrive. Setting them inactive again therefore changes nothing visible. If the panel passed in is not one of the four, all four would hide, but every call site passes one of the four fields, so that case cannot happen. The comparison uses Unity's overloaded equality on GameObject, the same way the fields are already used.

Here is a worked example. With 5 stars, the present code sets stage1UI inactive and stage2UI_45star active and leaves the other two as Setup left them, which is inactive. The new code calls showOnly(stage2UI_45star), which sets stage1UI false, stage2UI_12star false, stage2UI_3star false and stage2UI_45star true. The end state is identical, and no dismiss happens until a follow-up button is pressed. With 3 stars, both versions end with only stage2UI_3star visible and call dismiss with Medium and 1f, so the dialog records Medium and is destroyed a second later.

For the feedback accept button, the present code plays the sound, opens the feedback page and dismisses with Low_LeftFeedback and 0f. The new code calls finishWithChoice with Low_LeftFeedback and the same URL, and the helper runs those three steps in the same order. The decline buttons pass no URL, so nothing is opened, just as today.

Nothing public changes. The names Setup, OnRatingButtonPressed and the four button handlers are probably wired up in the scene and are called by name elsewhere. They keep their signatures, and the fields stay public. The dialog manager keeps calling Setup with its callback. The comment in dismiss about a 0 delay and Medium's one second also stays correct, because dismiss itself does not change.

A test should open the dialog and check that only stage1UI is active. It should press 5 and check that stage2UI_45star is active while stage1UI and the other two follow-up panels are not. It should press 1 and check the same for stage2UI_12star. For 3, it should check that only stage2UI_3star is active and that the dialog is gone a little after one second. For each final button, it should check that the recorded status matches the button and the dialog is destroyed at the end of the frame.

@@ -27,10 +27,7 @@
 	public void Setup(CLdialog.ButtonActionWithSender _finishAction)
 	{
 		// Show only the first stage; the three follow-up panels start hidden.
-		stage1UI.SetActive (true);
-		stage2UI_12star.SetActive (false);
-		stage2UI_3star.SetActive (false);
-		stage2UI_45star.SetActive (false);
+		showOnly (stage1UI);
 		finishAction = _finishAction;
 	}
 
@@ -43,24 +40,22 @@
 		Debug.Log("Rated " + numStars + " stars");
 		Game.GetInstance().PlayDefaultButtonSound();
 
-		stage1UI.SetActive (false);
-
 		// 4 or 5 stars show the rate panel and 1 or 2 the feedback panel. Exactly 3 closes itself,
 		// e.g. 3 stars records Medium and destroys the dialog after 1 second.
 		if (numStars > 3)
 		{
 			// High
-			stage2UI_45star.SetActive (true);
+			showOnly (stage2UI_45star);
 		}
 		else if (numStars < 3)
 		{
 			// Low
-			stage2UI_12star.SetActive (true);
+			showOnly (stage2UI_12star);
 		}
 		else
 		{
 			// Medium
-			stage2UI_3star.SetActive (true);
+			showOnly (stage2UI_3star);
 			// Medium needs no further choice; the delay leaves its panel visible for a second.
 			dismiss (CLsaveData.e_ratingStatus.Medium, 1f);
 		}
@@ -71,8 +66,7 @@
 
 	public void OnRateAcceptButtonPressed()
 	{
-		Game.GetInstance().PlayDefaultButtonSound();
-		dismiss (CLsaveData.e_ratingStatus.High_Rated, 0f);
+		finishWithChoice (CLsaveData.e_ratingStatus.High_Rated);
 	}
 
 	//------------------------------------------------------------
@@ -80,8 +74,7 @@
 
 	public void OnRateDeclineButtonPressed()
 	{
-		Game.GetInstance().PlayDefaultButtonSound();
-		dismiss (CLsaveData.e_ratingStatus.High_NotRated, 0f);
+		finishWithChoice (CLsaveData.e_ratingStatus.High_NotRated);
 	}
 
 	//------------------------------------------------------------
@@ -89,10 +82,8 @@
 
 	public void OnFeedbackAcceptButtonPressed()
 	{
-		Game.GetInstance().PlayDefaultButtonSound();
 		// Opens the feedback page, then records Low_LeftFeedback and closes.
-		Application.OpenURL("http://feedback.example/");
-		dismiss (CLsaveData.e_ratingStatus.Low_LeftFeedback, 0f);
+		finishWithChoice (CLsaveData.e_ratingStatus.Low_LeftFeedback, "http://feedback.example/");
 	}
 
 	//------------------------------------------------------------
@@ -100,8 +91,33 @@
 
 	public void OnFeedbackDeclineButtonPressed()
 	{
+		finishWithChoice (CLsaveData.e_ratingStatus.Low_NoFeedback);
+	}
+
+	//------------------------------------------------------------
+	// showOnly
+
+	private void showOnly(GameObject panel)
+	{
+		// Exactly one of the four panels is visible at a time.
+		stage1UI.SetActive (panel == stage1UI);
+		stage2UI_12star.SetActive (panel == stage2UI_12star);
+		stage2UI_3star.SetActive (panel == stage2UI_3star);
+		stage2UI_45star.SetActive (panel == stage2UI_45star);
+	}
+
+	//------------------------------------------------------------
+	// finishWithChoice
+
+	private void finishWithChoice(CLsaveData.e_ratingStatus ratingStatus, string url = null)
+	{
+		// Every final button plays the button sound, optionally opens a page, then closes at once.
 		Game.GetInstance().PlayDefaultButtonSound();
-		dismiss (CLsaveData.e_ratingStatus.Low_NoFeedback, 0f);
+		if (url != null)
+		{
+			Application.OpenURL(url);
+		}
+		dismiss (ratingStatus, 0f);
 	}
 
 	//------------------------------------------------------------
